Sanitized text replaces every email address with the same fixed wording, so a message that mentions two addresses no longer shows that they differ, and it cannot be matched with login entries that log the reference of an address. Wanted: each redacted address should carry the same reference that `DiagnosticPrivacy.Reference` gives for it, still clearly marked as redacted and never showing the address. This changes the email wording in logs, exports and status messages. Where an address is the value of a password or token field, the field should read simply as redacted, with no leftover words behind it.

The class offers two ways to keep personal data out of diagnostics, and they do not meet. `Reference` returns a short uppercase hex string taken from a digest, the same for the same value every time. `Sanitize` starts by replacing every match of `EmailPattern` with the constant "[email redacted]". The first keeps identity without showing the value; the second discards identity altogether. `FirebaseLoginWorkflow` logs `Reference(email)`, while `JsonFileLoggerProvider` sends the formatted message and the exception text through `Sanitize`, so an entry about a login and the exception that mentions the same address have nothing in common to search for.

The cause is simply that the email pass uses a constant string as its replacement. Take the text "No account for X", where X is an email address. Today it becomes "No account for [email redacted]", whatever X is. A sentence such as "X conflicts with Y" becomes "[email redacted] conflicts with [email redacted]", which reads as if one address conflicted with itself. With a marker that depends on the match, the first gives "No account for [email-redacted:R]", where R is exactly what `Reference(X)` returns, and the second gives two different markers.

The natural tool is the `Regex.Replace` overload that takes a match evaluator, with a small private method building the marker from `match.Value`. I reuse `Reference` rather than hash separately, because the whole point is that both values agree. Numbering addresses within a text would be tidier to read, but the numbers would mean nothing outside that one text, and matching across entries is what is missing. I also keep `Sanitize` as the only entry point instead of adding a variant: the logger already calls it, so a second method would help nobody until callers moved over.

The shape of the marker matters because each pass works on the output of the one before. The present wording contains a space, and the secret pass ends a value at a space. So "password=X", with X an address, first becomes "password=[email redacted]" and then "password=[redacted] redacted]", with a stray word left behind. If the marker is "[email-redacted:R]", with no space, quote or comma, the secret pass takes it whole and the result is "password=[redacted]". That also means a reference for something entered as a password does not survive in the output, which is what I want.

I keep the word "redacted" in the marker because the text is not only read in log files. `MemberViewModel` puts sanitized messages into status text, so a person may see it, and a bare hex string after "email" would be puzzling. The wording does change, though, and anything that searches for the literal "[email redacted]" would have to follow; that is probably limited to tests or saved searches, but it should be checked.

A few edge cases are harmless. Some text is probably sanitized twice, once for a status message and again when it is logged; the marker contains no at sign, so the email pass leaves it alone the second time. The match is passed to `Reference` as it is written, so two spellings that differ only in letter case get different references. I leave that alone, because folding case only here would break agreement with entries that log `Reference(email)` directly, and folding it inside `Reference` would change the reference of every value whose letter case it altered. Text without an address gets the same treatment as before from this pass.

Tests should pin the agreement rather than a fixed hash: sanitizing a sentence with one address must contain `Reference` of that address and must not contain the address. Further cases should show that two different addresses yield different markers, that the same address twice yields the same one, that sanitizing the result again changes nothing, and that a password field holding an address comes out as exactly "password=[redacted]".

@@ -2,7 +2,8 @@
  * Turns values that may hold personal data into forms fit for logs. Reference maps a value to a
  * short, repeatable hash so entries about the same value can be matched without showing it.
  * Sanitize runs a fixed chain of regex replacements over free text, each pass working on the
- * output of the one before.
+ * output of the one before. An email address leaves a marker that carries its Reference, so free
+ * text can be matched with entries that log the Reference of the same address directly.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -30,6 +31,13 @@
     [GeneratedRegex(@"(?i)C:\\Users\\[^\\\s]+")]
     private static partial Regex WindowsUserPathPattern();
 
+    /// <summary>
+    /// Gives a short, repeatable stand-in for a value, or "none" when there is no value.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="Sanitize"/> puts the same reference into its email markers, so a change to the
+    /// result here changes sanitized text as well.
+    /// </remarks>
     public static string Reference(string? value)
     {
         if (string.IsNullOrWhiteSpace(value))
@@ -43,6 +51,22 @@
         return Convert.ToHexString(digest)[..12];
     }
 
+    private static string EmailMarker(Match match)
+    {
+        // The marker holds no space, quote or comma, so a later pass that redacts the value of a
+        // field takes the marker as a whole. It holds no at sign either, so sanitizing the text
+        // again leaves it alone.
+        return $"[email-redacted:{Reference(match.Value)}]";
+    }
+
+    /// <summary>
+    /// Redacts email addresses, credentials, and user folder names in free text.
+    /// </summary>
+    /// <remarks>
+    /// Each address becomes "[email-redacted:...]" with the <see cref="Reference"/> of the address
+    /// as written. Equal addresses share a marker and different ones stay distinguishable.
+    /// Credentials get no reference.
+    /// </remarks>
     public static string Sanitize(string? value)
     {
         if (string.IsNullOrWhiteSpace(value))
@@ -50,12 +74,14 @@
             return string.Empty;
         }
 
-        var sanitized = EmailPattern().Replace(value, "[email redacted]");
+        // This pass comes first, so the passes below see markers in place of addresses.
+        var sanitized = EmailPattern().Replace(value, EmailMarker);
         // The $1 group keeps the "Bearer " prefix, so "Bearer abc.def" becomes "Bearer
         // [redacted]".
         sanitized = BearerPattern().Replace(sanitized, "$1[redacted]");
         // Key name, separator and opening quote are kept and the value stops at a quote, so
-        // "password":"abc" becomes "password":"[redacted]".
+        // "password":"abc" becomes "password":"[redacted]". The value also stops at a space or
+        // comma; an email marker has neither, so it is replaced whole and its reference is dropped.
         sanitized = SecretPattern().Replace(sanitized, "$1[redacted]");
         // Only the parameter value is replaced: "?token=xyz&a=1" becomes "?token=[redacted]&a=1".
         sanitized = QuerySecretPattern().Replace(sanitized, "$1[redacted]");
